The stage camera's target can end up somewhere it can never settle. SetCameraTarget moves the target with no bounds at all, so focusing on a Mas near the edge can push the camera past the map. When the view-centre calculation has no crossing point it yields NaN, and the camera is then driven to NaN. The only clamp helper limits the far edge 50 units short of where the cursor clamp stops. SetToTargetDirectly copies the position into the rotation vector. Every target should stay finite and on the map, so IsMoveEnd can become true.

The camera keeps a position target in m_posTarget, exposed through the cameraPosTarget property. Update eases the transform toward that target with MoveCameraPosition and snaps the rotation to cameraRotateTarget. IsMoveEnd reports that the camera has settled only when the position equals the target exactly and cameraRotate equals cameraRotateTarget. Other code waits on that. GameStartScript, for example, aims the camera with SetCameraTarget on the Mas under GetCenterPoint. Anything that leaves the target unreachable or invalid therefore leaves a caller waiting.

Three paths set the target. MoveCameraByCursor clamps the pushed x and z with NumUpF to 0 through NaturalMaxX and 0 through NaturalMaxY, and assigns the result only when a margin was entered. SetCameraTarget(int, int) adds the gap between the Mas' world point and GetCenterPoint to the camera position and assigns that with no clamp. MoveKyoriY changes only y. A clamping helper, CheckTargetPos, already exists, but nothing calls it. On the far z edge it writes NaturalMaxY - 50, not NaturalMaxY. If it were ever used alongside the cursor clamp, a target past NaturalMaxY would be pulled back to 50 units short of it, so the two limits disagree.

The NaN comes from GetCenterPoint. It unprojects the four screen corners at CameraKyoriY and builds two diagonal lines z = a * x + b with GetOutChokusen, then intersects them with GetOutKouten. If a diagonal is vertical in the xz plane, v1.x - v2.x is zero and a1 becomes infinite or NaN. If the diagonals are parallel, which happens when the corner rectangle flattens to a line because the view is close to level, a1 - a2 is zero. Either way x and y come out NaN or infinite, and GetMasHeight is then asked about a NaN point. SetCameraTarget takes the difference and stores a NaN target. MoveCameraPosition then adds a NaN step to the transform. Because NaN never equals anything, IsMoveEnd stays false for good.

SetToTargetDirectly tries to guard against this by comparing x.ToString() with "NaN". That check covers only one axis and misses infinity. Inside the guard it assigns cameraPosTarget to cameraRotate. The rotation vector becomes a world position, IsMoveEnd is false straight after a call meant to settle the camera, and the next Update in E_STAGE turns the camera back. Outside E_STAGE it simply stays wrong. Start has a related gap: it sets cameraRotate and cameraRotateTarget equal but never applies them to the transform and never calls SetSinCos. Update turns the camera only when the two differ, so until the first tilt the transform keeps its scene rotation while IsMoveEnd already says the camera is settled, and CosCamera and SinCamera stay 0.

I want one clamp used by every path that moves x and z. I could copy the NumUpF pair into SetCameraTarget, but then there would be two copies of the bounds. The helper that already exists is the natural single place, so I fix its far-edge limit to NaturalMaxY, matching the cursor clamp, and call it from both the cursor push and SetCameraTarget. The cursor code then builds the pushed vector inside the flag branch and calls CheckTargetPos. For any push that lands inside the map, this gives the same target as today. CheckTargetPos returns early when StageScript.MapData is null. MoveKyoriY already checks MapData for null before relying on it, so the data can probably be absent. Before, a cursor move with no map data would throw on NaturalMaxX. Now it leaves the push unclamped.

For NaN, I add a small private static check that rejects NaN or infinity on any axis. SetCameraTarget computes the new target into a local, returns without touching the stored target if the value is not finite, and otherwise assigns it and clamps. Keeping the old target is better than resetting to the current position: a camera already easing somewhere valid keeps going. SetCameraCenter compares the target before and after re-aiming, so after a rejected re-aim it sees a distance of 0 and reports true. That is reasonable, because there is nothing better to aim at.

It is better still if GetCenterPoint stops returning NaN at all, because GameStartScript passes its result to CommonFunctions.GetMas, which probably cannot map a NaN point to a Mas. The corners all lie on one plane at depth CameraKyoriY in front of the camera, and they form a rectangle whose diagonals cross at the screen centre on that same plane. Projection onto xz keeps that crossing point. So when the intersection is not finite, I take GetWorldPointFromNaitiveXY at half the screen width and height. That is the same point the diagonals would have given if they could be intersected, and y is again set by GetMasHeight. I keep the diagonal path for the normal case so ordinary results are unchanged.

SetToTargetDirectly uses the finite check on all three axes before moving the transform. It then sets cameraRotate from cameraRotateTarget, applies LookRotation and calls SetSinCos, so IsMoveEnd is true right after the call whenever the target is valid. The rotation is applied even if the position is rejected, since the rotation target does not depend on the position. Start applies the initial look direction to the transform and calls SetSinCos as well.

Take the documented example for SetCameraTarget: centre (10, _, 10) and Mas at (14, _, 12) shift the target by (4, dy, 2). Today that shift lands wherever it lands. With the change it lands at the same place when inside the map, but a camera already at x = NaturalMaxX - 1 gets x = NaturalMaxX, not NaturalMaxX + 3. For the NaN case today: if the diagonals are parallel, x = -(b1 - b2) / 0 is infinite or NaN, the target becomes NaN, and the camera never settles. With the change GetCenterPoint returns the screen-centre ground point, and even if something else produced NaN, SetCameraTarget would keep the previous target.

For Start, the initial direction is (0, -2, 1), so the yaw is 0. After the change CosCamera is -cos 0 = -1 and SinCamera is -sin 0, which is zero, from the first frame, where both are 0 today until the player tilts.

MoveKyoriY only rewrites y, so it needs no clamp. CameraMasTarget reads the Mas under the target, so keeping x and z on the map also makes that lookup more likely to succeed there.

The header comment and the SetCameraTarget and CheckTargetPos summaries now describe the bounds. The comment in MoveCameraByCursor says the clamp happens in the shared helper. SetToTargetDirectly gets a summary that states it settles the camera.

A test should pin down several things: a cursor push past NaturalMaxY stops at NaturalMaxY, not 50 short; SetCameraTarget on an edge Mas yields a target inside 0 to NaturalMaxX and 0 to NaturalMaxY; a level view makes GetCenterPoint return the screen-centre point instead of NaN; IsMoveEnd is true right after SetToTargetDirectly; and CosCamera equals -1 after Start.

@@ -2,8 +2,9 @@
  * Moves the stage camera each frame while the status is E_STAGE. It eases the position toward a
  * target, snaps rotation to its target, and pushes the target when the cursor nears a screen edge.
  * Holding button 3 with the cross key changes height and tilt. SetCameraTarget(Mas) shifts the
- * target by the gap between that Mas and the world point at the centre of the view. IsMoveEnd lets
- * callers wait for the camera to settle.
+ * target by the gap between that Mas and the world point at the centre of the view, and every
+ * target on x and z is kept inside the map's natural bounds. IsMoveEnd lets callers wait for the
+ * camera to settle, and SetToTargetDirectly settles it at once.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,10 @@
 		// Initial look direction (0, -2, 1): twice as much down as forward.
 		cameraRotate = -(Vector3.up * 2f) + Vector3.forward;
 		cameraRotateTarget = cameraRotate;
+		// Update only turns the camera when the target differs, so apply the initial direction
+		// here to keep the transform and the yaw terms in step from the first frame.
+		cameraTransform.rotation = Quaternion.LookRotation (cameraRotate);
+		SetSinCos ();
 	}
 
 	protected void SetSinCos(){
@@ -98,12 +103,17 @@
 		return (this.cameraTransform.position == this.cameraPosTarget) && cameraRotate == cameraRotateTarget;
 	}
 	
+	/// <summary>
+	/// Jumps straight to the position and rotation targets, so IsMoveEnd is true afterwards. A
+	/// position target that is NaN or infinite on any axis is not applied.
+	/// </summary>
 	public void SetToTargetDirectly(){
-		Vector3 tmpVec = cameraPosTarget;
-		if (tmpVec.x.ToString () != "NaN") {
+		if (IsFiniteVector (this.cameraPosTarget)) {
 			this.cameraTransform.position = this.cameraPosTarget;
-			cameraRotate = this.cameraPosTarget;
-		}
+		}
+		cameraRotate = cameraRotateTarget;
+		cameraTransform.rotation = Quaternion.LookRotation (cameraRotate);
+		SetSinCos();
 	}
 
 	private void MoveCameraByCursor ()
@@ -165,21 +175,36 @@
 				flag = true;
 			}
 
-			// The push is in Mas units, kept inside the map's natural bounds, and applied only
-			// when a margin was entered.
-			float tmpTargetX = cameraTransform.position.x + (Map.MasSize * x);
-			float tmpTargetZ = cameraTransform.position.z + (Map.MasSize * y);
-			CommonFunctions.NumUpF(ref tmpTargetX, 0, 0, StageScript.MapData.NaturalMaxX);
-			CommonFunctions.NumUpF(ref tmpTargetZ, 0, 0, StageScript.MapData.NaturalMaxY);
-
+			// The push is in Mas units and applied only when a margin was entered. CheckTargetPos
+			// keeps it inside the map's natural bounds, the same limits SetCameraTarget uses.
 			if (flag) {
-				this.cameraPosTarget = new Vector3(tmpTargetX, cameraTransform.position.y, tmpTargetZ);
-			}
-		}
-
-	}
-	
+				this.cameraPosTarget = new Vector3(cameraTransform.position.x + (Map.MasSize * x),
+				                                   cameraTransform.position.y,
+				                                   cameraTransform.position.z + (Map.MasSize * y));
+				this.CheckTargetPos ();
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// True when no component is NaN or infinite, so the vector can be used as a camera target.
+	/// </summary>
+	private static bool IsFiniteVector (Vector3 v)
+	{
+		return !(float.IsNaN (v.x) || float.IsInfinity (v.x) ||
+		         float.IsNaN (v.y) || float.IsInfinity (v.y) ||
+		         float.IsNaN (v.z) || float.IsInfinity (v.z));
+	}
+
+	/// <summary>
+	/// Keeps the position target between 0 and NaturalMaxX on x and between 0 and NaturalMaxY on
+	/// z, the same limits on every edge. Without map data there are no bounds to apply.
+	/// </summary>
 	private void CheckTargetPos () {
+		if (StageScript.MapData == null) {
+			return;
+		}
 		if (this.cameraPosTarget.x > StageScript.MapData.NaturalMaxX){
 			m_posTarget.x = StageScript.MapData.NaturalMaxX;
 		}
@@ -188,7 +213,7 @@
 		}
 
 		if (this.cameraPosTarget.z > StageScript.MapData.NaturalMaxY){
-			m_posTarget.z = StageScript.MapData.NaturalMaxY - 50;
+			m_posTarget.z = StageScript.MapData.NaturalMaxY;
 		}
 		else if (this.cameraPosTarget.z < 0){
 			m_posTarget.z = 0;
@@ -223,8 +248,9 @@
 	}
 	/// <summary>
 	/// Moves the target by the vector from the current view centre to the Mas' world point,
-	/// including the height difference. Example: centre (10, _, 10) and Mas (14, _, 12) shift it by
-	/// (4, dy, 2).
+	/// including the height difference, then keeps it inside the map's natural bounds. Example:
+	/// centre (10, _, 10) and Mas (14, _, 12) shift it by (4, dy, 2). A result that is NaN or
+	/// infinite leaves the previous target in place.
 	/// </summary>
 	protected void SetCameraTarget (int masX, int masY)
 	{
@@ -233,8 +259,13 @@
 		targetPosition.y = CommonFunctions.GetMasHeight (targetPosition);
 		Vector3 nowPos = this.GetCenterPoint ();
 		Vector3 dist = targetPosition - nowPos;
-		this.cameraPosTarget = this.cameraTransform.position + dist;
-
+		Vector3 newTarget = this.cameraTransform.position + dist;
+		if (!IsFiniteVector (newTarget)) {
+			// Keep the old target rather than driving the camera to NaN.
+			return;
+		}
+		this.cameraPosTarget = newTarget;
+		this.CheckTargetPos ();
 	}
 
 	/// <summary>
@@ -289,6 +320,12 @@
 		float y;
 		GetOutKouten (out x, out y, a1, a2, b1, b2);
 		Vector3 retPos = new Vector3 (x, 0, y);
+		if (!IsFiniteVector (retPos)) {
+			// The projected diagonals are vertical or parallel (the view is close to level), so
+			// they have no crossing. The corners lie on one plane in front of the camera, so the
+			// middle of the screen at that depth is the point they would have crossed at.
+			retPos = GetWorldPointFromNaitiveXY (Screen.width / 2f, Screen.height / 2f);
+		}
 		retPos.y = CommonFunctions.GetMasHeight (retPos);
 		return retPos;
 
